When these unit type tests fail, the output says too little to act on. If a unit type constructor throws while the table is being built, the failure does not say which enum value caused it. If a mark comparison fails, the message names only the higher mark, not which of level, health, attack or cost went the wrong way. Failures should name the type and show the numbers being compared.

AllUnitTypes steps through every ForegroundObjectType between None and Length and constructs a ForegroundUnitType for each. Any exception from a constructor goes straight out through the finally block. The loop variable `type` appears nowhere in it, so a failure halfway through a list of several hundred values gives only a stack trace inside the constructor. To find the culprit you would have to attach a debugger or bisect the enum. Wrapping the construction and rethrowing with the type in the message fixes that. Keeping the original exception as the inner exception keeps its stack trace. The test still fails exactly when it fails today. The finally block still restores the globals, and its comment about a throwing constructor stays true.

The second weakness is in AHigherMarkIsStrongerAndDearer. The first assertion joins three conditions with && and passes next.ToString() as its message. When it fails, all you learn is something like "FighterII". You cannot tell whether ShipLevel, MaxHealth or AttackPower broke the ordering, or by how much. The cost assertion has the same problem. I could split the first assertion into three separate ones, but that still would not show the values. One message that prints both marks' level, health, attack and metal cost answers every question in a single failure. It can be shared by both assertions. The conditions themselves stay exactly as they are, so nothing is loosened.

The same test also indexes types[next] directly and relies on a KeyNotFoundException when a second mark exists in the enum but did not initialize. How clear that exception is depends on the runtime. A TryGetValue wrapped in Assert.True fails in exactly the same cases, but with a message that says what it means: the mark is in the enum but did not initialize. The comment above it says "Throws if…", which becomes false, so I reword it. I declare `high` on its own line, because the file already declares out variables that way (`ForegroundObjectType next;`).

For example, suppose FighterII had ShipLevel 2 but a MaxHealth no higher than Fighter's. Today the failure reads only "FighterII". Afterwards it reads "Fighter -> FighterII: level 1 -> 2, health X -> Y, attack … , metal …" with the real numbers, and the health pair is plainly the one out of order. Now suppose a constructor threw for some enum value. Today you get a bare exception from inside ForegroundUnitType. Afterwards you get an InvalidOperationException that begins "Constructing the unit type of <value> threw:", followed by the original message, with the original exception as its inner exception.

Edge cases: the message formatting runs before the assertions on every family, but it only reads properties the assertions already read, so it adds no new way to fail. string.Format boxes whatever numeric types those properties have, so their exact types do not matter. The families counter and the FighterIV ship cap check stay untouched.

@@ -28,7 +28,17 @@
 				// must be consecutive.
 				for (ForegroundObjectType type = ForegroundObjectType.None + 1; type < ForegroundObjectType.Length; type++)
 				{
-					ForegroundUnitType unitType = new ForegroundUnitType(type, -1, false);
+					ForegroundUnitType unitType;
+					try
+					{
+						unitType = new ForegroundUnitType(type, -1, false);
+					}
+					catch (Exception e)
+					{
+						// Name the type, since the stack trace alone does not say which of the
+						// enum values failed.
+						throw new InvalidOperationException("Constructing the unit type of " + type + " threw: " + e.Message, e);
+					}
 					// Types that do not initialize, such as the shots, are left out of the
 					// dictionary.
 					if (unitType.IsInitialized)
@@ -73,11 +83,16 @@
 				// no marks.
 				if (low.ShipLevel == 0 || !Enum.TryParse(low.Type + "II", out next))
 					continue;
-				// Throws if the next mark exists in the enum but did not initialize.
-				ForegroundUnitType high = types[next];
-				Assert.True(high.ShipLevel > low.ShipLevel && high.MaxHealth > low.MaxHealth && high.AttackPower >= low.AttackPower, next.ToString());
+				// Fails if the next mark exists in the enum but did not initialize.
+				ForegroundUnitType high;
+				Assert.True(types.TryGetValue(next, out high), next + " is in the enum but did not initialize");
+				// Shows both marks' values, so a failure tells which of them is out of order.
+				string detail = string.Format("{0} -> {1}: level {2} -> {3}, health {4} -> {5}, attack {6} -> {7}, metal {8} -> {9}",
+					low.Type, next, low.ShipLevel, high.ShipLevel, low.MaxHealth, high.MaxHealth,
+					low.AttackPower, high.AttackPower, low.MetalCost, high.MetalCost);
+				Assert.True(high.ShipLevel > low.ShipLevel && high.MaxHealth > low.MaxHealth && high.AttackPower >= low.AttackPower, detail);
 				// A free first mark lets the second cost anything.
-				Assert.True(high.MetalCost > low.MetalCost || low.MetalCost == 0, next.ToString());
+				Assert.True(high.MetalCost > low.MetalCost || low.MetalCost == 0, detail);
 				families++;
 			}
 			// Fails if the "II" lookup stops matching, which would otherwise pass with no checks.
